A log's calendar position is stored as a plain Year number plus six separate optional links: day of year, month, day of month, weekday, hour and minute. Each can be filled or left empty on its own, so a log can end up with a year but no hour, or a minute but no year, and nothing can tell that apart from a deliberately unrecorded position. We need a way to record the whole position at once, clear it, and ask whether a log's position is complete, empty, or only partly filled, and which parts are missing.

The entity keeps its calendar position in two shapes. Year is a plain int, and the finer position sits in six pairs of a nullable Guid key and a navigation object: DayOfYearId with DayOfYear, MonthOfYearId with MonthOfYear, DayOfMonthId with DayOfMonth, DayOfWeekId with DayOfWeek, HourOfDayId with HourOfDay, and MinOfHourId with MinOfHour. All of them are independent auto-properties. The summary on ConsentKey states the weakness itself: each link can be left empty on its own, and nothing checks that they agree with Year.

In practice this means a caller fills these fields one by one in an object initializer, and any of them can be forgotten. A log built with Year set to 2024 and only DayOfYearId filled is a perfectly legal object today. So is one with every link filled but Year left at its default of 0. Neither state can be told apart from a log whose position was never meant to be recorded, because the class offers no notion of what "recorded" means.

What I want is for the class to own that notion. A position is either empty (Year unset and no links) or complete (Year set and all six links set). Anything between is a partial position and should be detectable, with the missing parts named, so a caller or a validator can report exactly what is wrong instead of just saying the record is bad.

First I need a clear meaning for an unset Year. Year is a non-nullable int, so its default is 0, and there is no calendar year zero to log against. I will add a public constant UnsetYear with value 0 in the Year region and treat any Year at or below it as not recorded. I am not changing Year to int? because that would change the property's type for every caller and probably its stored column; the constant gives the same meaning without touching the shape. The Year summary gets a sentence saying 0 means not recorded.

For the links, a null key is clearly missing, but Guid.Empty is also no real row key, so a key holding Guid.Empty counts as missing too. A small private static helper, IsLinkSet, expresses that once instead of six times.

The core query is GetMissingCalendarParts, which returns the names of the missing parts as an IReadOnlyList<string>, using nameof so the names track the properties: Year, DayOfYearId, MonthOfYearId, DayOfMonthId, DayOfWeekId, HourOfDayId and MinOfHourId, in that order. From it follow three yes/no questions: IsCalendarPositionComplete when nothing is missing, IsCalendarPositionEmpty when all seven parts are missing, and IsCalendarPositionConsistent when either holds. A private constant CalendarPartCount of 7 names the full count so the empty check does not rest on a bare number.

I make these methods rather than read-only properties on purpose. This is a persisted entity, and a mapper probably scans its public properties; computed properties risk being treated as columns or needing extra ignore configuration elsewhere. Methods stay out of that entirely.

For writing, SetCalendarPosition takes the year and all six keys as non-nullable Guids and writes them together. It checks everything before assigning anything: a year at or below UnsetYear raises ArgumentOutOfRangeException naming year, and a Guid.Empty key raises ArgumentException naming that parameter. Because all checks run first, a failed call leaves the log exactly as it was rather than half updated. This is validation of the calendar rule itself, not a generic null guard, since the Guid parameters cannot be null.

There is one subtlety with the navigation objects. If a log already holds a loaded DayOfYear and SetCalendarPosition writes a different DayOfYearId, the object and the key would point at different rows. Since I cannot read any key off those lookup types from here, the safe move is to drop the navigation object whenever its key actually changes, and keep it when the key stays the same. The key then rules, and the object can be loaded again if needed. The lifted comparison between a Guid? and a Guid makes a previously null key count as changed, which is what I want.

ClearCalendarPosition is the counterpart: it sets Year back to UnsetYear and sets all six keys and all six navigation objects to null, giving a clean empty position. That matters because today clearing means remembering twelve assignments plus Year.

Two examples. A fresh log built with nothing set has Year 0 and six null keys. Today nothing can be said about it. Under the new methods GetMissingCalendarParts lists all seven names, IsCalendarPositionEmpty is true, IsCalendarPositionComplete is false and IsCalendarPositionConsistent is true. A log with Year 2024 and only DayOfYearId set lists MonthOfYearId, DayOfMonthId, DayOfWeekId, HourOfDayId and MinOfHourId, so it is neither empty nor complete and IsCalendarPositionConsistent is false. Calling SetCalendarPosition on it with year 0 throws before anything changes, so the same five parts are still missing afterwards.

Nothing existing changes behaviour. All properties keep their names, types and defaults, ConsentKey still defaults to 108656, and initializer-style construction works as before; code that gathers the six keys plus the two performer keys into an array still gets the same nullable values. The summary on ConsentKey has to change because it says nothing checks the links against Year; after this the class can check that they are filled together, though it still cannot check that the linked rows agree with Year's value, and the comment should say exactly that. I also need System.Collections.Generic for the list type.

Tests should pin down that a default log is empty and consistent; that each single missing part shows up by name in GetMissingCalendarParts and makes the position inconsistent; that a Guid.Empty key counts as missing; that SetCalendarPosition rejects a zero or negative year and an empty key while leaving every field untouched; that it fills all seven parts so the log is complete; that it keeps a navigation object whose key is unchanged and drops one whose key changes; and that ClearCalendarPosition returns a complete log to the empty state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zennovik.Core.Domain;
 using UiManagement.Domain.Entities.Common;
 
@@ -114,7 +115,11 @@
 
         #region Running Year Calendar
         /// <summary>
-        /// Running Year Calendar number
+        /// Value of Year when the calendar position of the UiManagementLog is not recorded
+        /// </summary>
+        public const int UnsetYear = 0;
+        /// <summary>
+        /// Running Year Calendar number. A value at or below UnsetYear means the year is not recorded.
         /// </summary>
         public int Year { get; set; }
         #endregion Running Year Calendar
@@ -186,10 +191,171 @@
         #endregion Current Minute of the Time
         /// <summary>
         /// The log records its calendar position twice. Year is a plain int, while day, month,
-        /// weekday, hour and minute are nullable links to lookup rows. Each of those links can be
-        /// left empty on its own, and nothing here checks that they agree with Year. The ConsentKey
-        /// default for this type is 108656.
+        /// weekday, hour and minute are nullable links to lookup rows. The calendar position methods
+        /// below check that Year and those links are filled together; they do not check that the
+        /// linked rows agree with the value of Year. The ConsentKey default for this type is 108656.
         /// </summary>
         public int ConsentKey { get; set; } = 108656;
+
+        #region Calendar Position
+        /// <summary>
+        /// Number of calendar parts that make up a complete position: Year and the six calendar links
+        /// </summary>
+        private const int CalendarPartCount = 7;
+
+        /// <summary>
+        /// Sets Year and all six calendar links of the UiManagementLog together. All values are checked
+        /// before any is written. A calendar object whose key changes is dropped so it cannot disagree with its key.
+        /// </summary>
+        /// <param name="year">Running Year Calendar number, greater than UnsetYear</param>
+        /// <param name="dayOfYearId">Primary KEY of DayOfYear</param>
+        /// <param name="monthOfYearId">Primary KEY of MonthOfYear</param>
+        /// <param name="dayOfMonthId">Primary KEY of DayOfMonth</param>
+        /// <param name="dayOfWeekId">Primary KEY of DayOfWeek</param>
+        /// <param name="hourOfDayId">Primary KEY of HourOfDay</param>
+        /// <param name="minOfHourId">Primary KEY of MinOfHour</param>
+        public void SetCalendarPosition(int year, Guid dayOfYearId, Guid monthOfYearId, Guid dayOfMonthId,
+            Guid dayOfWeekId, Guid hourOfDayId, Guid minOfHourId)
+        {
+            if (year <= UnsetYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year, "Year must be a positive calendar year.");
+            }
+            RequireLink(dayOfYearId, nameof(dayOfYearId));
+            RequireLink(monthOfYearId, nameof(monthOfYearId));
+            RequireLink(dayOfMonthId, nameof(dayOfMonthId));
+            RequireLink(dayOfWeekId, nameof(dayOfWeekId));
+            RequireLink(hourOfDayId, nameof(hourOfDayId));
+            RequireLink(minOfHourId, nameof(minOfHourId));
+
+            if (DayOfYearId != dayOfYearId)
+            {
+                DayOfYear = null;
+            }
+            if (MonthOfYearId != monthOfYearId)
+            {
+                MonthOfYear = null;
+            }
+            if (DayOfMonthId != dayOfMonthId)
+            {
+                DayOfMonth = null;
+            }
+            if (DayOfWeekId != dayOfWeekId)
+            {
+                DayOfWeek = null;
+            }
+            if (HourOfDayId != hourOfDayId)
+            {
+                HourOfDay = null;
+            }
+            if (MinOfHourId != minOfHourId)
+            {
+                MinOfHour = null;
+            }
+
+            Year = year;
+            DayOfYearId = dayOfYearId;
+            MonthOfYearId = monthOfYearId;
+            DayOfMonthId = dayOfMonthId;
+            DayOfWeekId = dayOfWeekId;
+            HourOfDayId = hourOfDayId;
+            MinOfHourId = minOfHourId;
+        }
+
+        /// <summary>
+        /// Resets Year to UnsetYear and empties all six calendar links and their objects
+        /// </summary>
+        public void ClearCalendarPosition()
+        {
+            Year = UnsetYear;
+            DayOfYearId = null;
+            DayOfYear = null;
+            MonthOfYearId = null;
+            MonthOfYear = null;
+            DayOfMonthId = null;
+            DayOfMonth = null;
+            DayOfWeekId = null;
+            DayOfWeek = null;
+            HourOfDayId = null;
+            HourOfDay = null;
+            MinOfHourId = null;
+            MinOfHour = null;
+        }
+
+        /// <summary>
+        /// Names of the calendar parts that are not recorded. A key holding Guid.Empty counts as not recorded.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingCalendarParts()
+        {
+            var missing = new List<string>();
+            if (Year <= UnsetYear)
+            {
+                missing.Add(nameof(Year));
+            }
+            if (!IsLinkSet(DayOfYearId))
+            {
+                missing.Add(nameof(DayOfYearId));
+            }
+            if (!IsLinkSet(MonthOfYearId))
+            {
+                missing.Add(nameof(MonthOfYearId));
+            }
+            if (!IsLinkSet(DayOfMonthId))
+            {
+                missing.Add(nameof(DayOfMonthId));
+            }
+            if (!IsLinkSet(DayOfWeekId))
+            {
+                missing.Add(nameof(DayOfWeekId));
+            }
+            if (!IsLinkSet(HourOfDayId))
+            {
+                missing.Add(nameof(HourOfDayId));
+            }
+            if (!IsLinkSet(MinOfHourId))
+            {
+                missing.Add(nameof(MinOfHourId));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when Year and all six calendar links are recorded
+        /// </summary>
+        public bool IsCalendarPositionComplete()
+        {
+            return GetMissingCalendarParts().Count == 0;
+        }
+
+        /// <summary>
+        /// True when neither Year nor any calendar link is recorded
+        /// </summary>
+        public bool IsCalendarPositionEmpty()
+        {
+            return GetMissingCalendarParts().Count == CalendarPartCount;
+        }
+
+        /// <summary>
+        /// True when the calendar position is either complete or empty, never partly filled
+        /// </summary>
+        public bool IsCalendarPositionConsistent()
+        {
+            int missingCount = GetMissingCalendarParts().Count;
+            return missingCount == 0 || missingCount == CalendarPartCount;
+        }
+
+        private static bool IsLinkSet(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
+        private static void RequireLink(Guid id, string parameterName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("A calendar link cannot be Guid.Empty.", parameterName);
+            }
+        }
+        #endregion Calendar Position
     }
 }
